A project variant is identified by its unique id and description together, but the only text form of that identity is ambiguous. Two different variants, id "A+B" with description "C" and id "A" with description "B+C", both print as "A+B+C". Anyone who needs a variant as a single string, for example as a lookup name, can mix the two up and cannot get the two parts back.

We want a text form that differs whenever the variants differ and can be turned back into the same identity. Text that is not in that form should be rejected clearly. The existing printed form must stay as it is.

The purpose of ProjectVariantId is stated in its own summary: the unique id alone is not enough, so the struct holds the id and the description together, and the pair is what makes a variant unique. Equality honours that by comparing both parts. The text form does not. ToString ends by joining the two with a bare plus sign, and nothing records which plus sign is the joint and which belongs to one of the parts.

The comment above that return already admits the consequence. With id "A+B" and description "C", the interpolation gives "A+B+C". With id "A" and description "B+C" it gives "A+B+C" again. Equals calls these two values different, because "A+B" and "A" differ, yet their strings are identical. A string-keyed table built on that text would merge two variants, and nobody could split the text back with confidence.

The simplest-looking cure is to change what ToString returns, but I don't want to do that. Printed text tends to end up in messages and comparisons, and whether anything depends on the present wording would still have to be checked. The request also says that the printed form stays. So ToString keeps its return line, and I add a separate pair: ToKey, which produces an unambiguous string, and the static FromKey, which reads it back. The comment in ToString then points at ToKey, so a reader who learns about the collision also learns the way out.

For the format I consider choosing a rarer separator, but that only makes the collision less likely. Nothing in the type restricts the characters in either part. A length prefix would be exact but unpleasant to read. Escaping is exact and leaves ordinary values looking familiar, so I use a backslash as the escape character and keep the plus sign as the separator.

Only the unique id needs escaping. When reading from the left, the first plus sign without a backslash in front of it as an escape ends the id, and everything after it is the description, whatever it contains. So "A+B" with "C" becomes "A\+B+C", while "A" with "B+C" becomes "A+B+C". The two keys differ, and each reads back to its own pair. Leaving the description verbatim keeps the reader short, since one Substring call finishes the job.

The backslash itself has to be escaped as well. Take the id "A\" with description "B". If only plus signs were marked, the key would be "A\+B", and the reader would take the plus sign as part of the id and never find a separator. With the backslash doubled the key is "A\\+B": the reader consumes the pair as one backslash, meets the plain plus sign next, and returns "A\" and "B". Both characters go through the same condition in ToKey, so there is no order of replacements to get wrong.

FromKey should be strict. A text without a free separator, such as "A", is no key, and neither is one where a backslash stands last or precedes some other character, such as "A\x+B". ToKey can produce none of these, and guessing would hide a mix-up with some other string. All of them end in the same FormatException, and a null argument gives ArgumentNullException, in line with the constructor's treatment of a null description. A string such as "A+B+C" taken from ToString is still accepted, as id "A" and description "B+C", because it is a well-formed key. Old printed text can't be made unambiguous after the fact, so the method only promises to reverse ToKey.

Case needs care. Equals compares both parts with OrdinalIgnoreCase, so "V1" and "v1" with the same description are one variant. ToKey keeps the casing it is given, which means that their keys differ in case. Folding the case in the key would make plain string comparison work, but reading it back would lose the original spelling. I prefer to keep the spelling and document the rule: keys are compared ignoring case, just as Equals does. Escaping does not disturb this, because neither the plus sign nor the backslash has a case variant. I note the link on Equals too, since a later change there would affect how keys must be compared.

The empty value works without special treatment. NoVariations has two empty strings, so its key is "+", and reading "+" gives two empty strings again. That matters because ProjectVariantsContainer compares its newly built id with NoVariations, so a value restored from a key has to be equal to it. A default struct, whose strings are null, makes ToKey throw a NullReferenceException, as Equals on such a value does today; I leave that alone.

Tests should pin down that the two colliding pairs give different keys and that each survives the round trip, along with ids that contain or end in a backslash, an empty id with a description, and NoVariations. They should check the malformed texts above for FormatException, and confirm that the keys of "V1" and "v1" match under OrdinalIgnoreCase. One assertion should hold ToString to "A+B+C" for the first pair. Existing callers need no change, as the constructor and properties they use keep their signatures.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Melnotro.Sch.Core.Design
 {
@@ -8,9 +9,16 @@
     /// variations. Because multiple variations can have the same unique ids, but different descriptions, we needed a unique
     /// way to identify a particular variation. This struct holds both the unique id and the description of the variation.
     /// This is what it means for a ProjectVariant to be unique.
+    /// Where that identity is needed as a single string, use <see cref="ToKey"/> and <see cref="FromKey"/>;
+    /// <see cref="ToString"/> is meant for display only.
     /// </summary>
     public struct ProjectVariantId : IEquatable<ProjectVariantId>
     {
+        // In a key, the escape character precedes every separator or escape character that belongs
+        // to the unique id.
+        private const char KeySeparator = '+';
+        private const char KeyEscape = '\\';
+
         public string UniqueId { get; }
         public string Description { get; }
         public static ProjectVariantId NoVariations { get; } = new ProjectVariantId(string.Empty, string.Empty);
@@ -21,6 +29,38 @@
             // null checks.
             UniqueId = uniqueId ?? throw new ArgumentNullException(nameof(uniqueId));
             Description = description ?? throw new ArgumentNullException(nameof(description));
+        }
+
+        /// <summary>
+        /// Reads a text made by <see cref="ToKey"/> back into the id it was made from.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a well-formed key.</exception>
+        public static ProjectVariantId FromKey(string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            var uniqueId = new StringBuilder();
+            for (var i = 0; i < key.Length; i++)
+            {
+                if (key[i] == KeySeparator)
+                {
+                    // The first unescaped separator ends the unique id, the rest is the description.
+                    return new ProjectVariantId(uniqueId.ToString(), key.Substring(i + 1));
+                }
+                if (key[i] == KeyEscape)
+                {
+                    i++;
+                    if (i == key.Length || (key[i] != KeySeparator && key[i] != KeyEscape))
+                    {
+                        break;
+                    }
+                }
+                uniqueId.Append(key[i]);
+            }
+            throw new FormatException("The text is not a valid project variant key.");
         }
 
         #region Equality methods
@@ -45,6 +85,7 @@
             return false;
         }
 
+        // Keys made by ToKey have to be compared by the same rule, ignoring case.
         public bool Equals(ProjectVariantId other)
         {
             return UniqueId.Equals(other.UniqueId, StringComparison.OrdinalIgnoreCase)
@@ -82,8 +123,26 @@
             }
 
             // The text form can collide: id "A+B" with description "C" and id "A" with description
-            // "B+C" both print "A+B+C".
+            // "B+C" both print "A+B+C". ToKey tells them apart.
             return $"{UniqueId}+{Description}";
+        }
+
+        /// <summary>
+        /// Returns a text that differs for different variants and that <see cref="FromKey"/> can read back.
+        /// The casing is kept, so compare keys with <see cref="StringComparer.OrdinalIgnoreCase"/>.
+        /// </summary>
+        public string ToKey()
+        {
+            var key = new StringBuilder();
+            foreach (var character in UniqueId)
+            {
+                if (character == KeySeparator || character == KeyEscape)
+                {
+                    key.Append(KeyEscape);
+                }
+                key.Append(character);
+            }
+            return key.Append(KeySeparator).Append(Description).ToString();
         }
     }
 }
